The updater replaces game files one at a time, right after each download. If the connection drops, the server misses a file, or the user cancels halfway through a long update, the game folder is left half updated: some files come from the new version and the rest from the old one. The client may then refuse to start until the update is run again.

Nothing in the game folder should change until every needed file has been downloaded and verified. After that, all files should be installed together in one quick pass. Work already downloaded should still carry over to the next run.

Right now the download loop in Executar handles one item at a time: it downloads the gzip, then calls Instalar, which decompresses into alvo + ".dsnovo", checks size and SHA-256, deletes the old file and moves the new one into place. Only then does it go to the next item. So every item installed before a failure stays installed. State is saved after each install, which is correct bookkeeping, but it also means the folder really does hold a mix of versions whenever the loop stops early.

Take a run where faltam holds A, B and C, and the network dies for good while B is downloading. BaixarComRetomada retries and then throws a WebException. The user sees the server message. A is already new on disk, B is a partial .gz in the temp folder, and C is still old. The same happens when the user presses cancel during B. OperationCanceledException ends the run as "Cancelado.", and the folder is just as mixed. A game client with a new A and an old B and C is exactly the state a patcher should never leave behind.

The fix is to split the work into two phases. The first phase downloads and verifies everything inside the temp folder and does not touch the game. The second phase only moves files into place. Verification already exists in Instalar as the decompress-and-hash step, so I split that function. Preparar keeps the decompression with its size limit and hash check, but writes to a file named after the hash in tmp, next to the .gz. Instalar shrinks to the swap: reset attributes, delete the old file, put the prepared one in its place.

I could have kept staging next to each target as .dsnovo and only delayed the swap. I reject that because a failed or cancelled run would leave .dsnovo files scattered through System and the other folders. ApagarTmp only cleans the temp folder. Keeping everything under SelsaRel.tmp means a failed run leaves nothing in the game's own folders. It also keeps the existing guarantee that Alvo never hands out a SelsaRel* path, because the staged names are built from tmp and never go through Alvo.

Naming the staged file by hash, like the .gz, gives resume for free. The next run scans again, finds the same items missing, and before downloading checks whether a prepared file already has the manifest size and hash. If so, it skips the download and only advances the progress bar by that item's Gz size. In the example above, the second run reuses A's prepared file, resumes B from its partial .gz, and downloads C. Only after that does anything in the game change.

Hash naming also creates a case I must handle. Two manifest paths can carry identical content and therefore share one prepared file. Today that works by accident, because the second item simply downloads the same .gz again after the first install deletes it. In the new flow, the second item finds the prepared file, checks it and reuses it, which saves a download. In the install phase, though, moving the file for the first item would leave nothing for the second. So I count how many pending items share each hash. Each item decrements its count, and only the last one moves the file while earlier ones copy it. For paths X and Y with the same hash, the counter starts at 2: X copies, leaving 1, and Y moves, leaving 0.

Preparar deletes the .gz as soon as its content is proven. That way compressed downloads do not pile up next to the staged files. If preparation fails, its catch removes the staged file and rethrows as before. The InvalidDataException branch of the retry loop still deletes the partial .gz and tries once more from scratch. So corrupt data behaves as it does today, except that nothing in the game has been replaced yet.

The running-game check currently happens once, before downloading, and a large update can take long enough for the player to start the client meanwhile. So I check JogoAberto again right before the install phase. If the game is open, the run ends with an AvisoException asking the user to close it and saying the downloaded files are kept. That message is new text. Since Amigavel passes AvisoException messages through unchanged, it is what the user sees.

Cancellation now only takes effect during scanning and downloading, where HashArquivo and BaixarUmaVez poll the flag. The install loop does not poll it on purpose. It does only local deletes, moves and the occasional copy, so it is short, and stopping in the middle of it would bring back the mixed state this change exists to avoid. A cancel during download now ends as "Cancelado." with the game folder untouched, and that is the behaviour the user would expect from a cancel button.

A failure can still happen inside the install phase itself, for example an IOException because some file is locked despite the checks. I am not adding a full backup-and-rollback layer for that. Items installed before the failure are recorded in the state file because Salvar still runs after each one. The items not yet installed keep their prepared copies in tmp. The next run's scan finds only those, sees the prepared files are valid, and finishes the job without downloading them again. That window is far smaller than the one a whole download leaves open today.

The cost is disk space. Before, at most one uncompressed .dsnovo existed at a time. Now every changed file sits uncompressed in tmp until installation, so a large update needs room for the new content alongside the old. The disk-full failure still surfaces as an IOException with the existing "file in use" wording from Amigavel. I leave that mapping alone here, since changing user-facing texts for other failures is outside this task.

Progress during the install phase uses the status "Instalando atualização...", the file name, and "n de total arquivos", with the overall bar at the fraction installed and the file bar full. The download phase keeps its compressed-byte progress and speed display. The file header comment and the comment about the running-game check also get updated so they describe both phases and both checks.

A test through Rodar should pin down the central promise. Use a local server that serves the first changed file and answers 404 for the second. Afterwards, the first target must still hold its old bytes, the state file must not claim it is installed, and its prepared copy must sit in SelsaRel.tmp. A second run with the 404 fixed should install both, make no new request for the first file, and remove the temp folder. A test with two manifest paths of identical content should see a single download and both targets written with the right hash. A cancel before the install phase should leave every game file byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * into the final status on the shared Painel, with every write made under p.Trava. Executar reads
  * a JSON manifest and may replace and relaunch this executable. It then checks each listed file by
  * size and SHA-256, using a state file to skip rehashing unchanged files, and downloads the
- * missing or changed gzip files into a temp folder with resume and retries before installing them.
+ * missing or changed gzip files into a temp folder with resume and retries. Every file is checked
+ * there first, and only then are they all installed in one pass, so a failed download never leaves
+ * the game half updated.
  * Cancelar only sets a flag that the hashing and download loops poll, and they stop by throwing
  * OperationCanceledException.
  */
@@ -220,7 +222,8 @@
             Log.Escrever("verificação: " + faltam.Count + " para baixar");
 
             if (faltam.Count == 0) { ApagarTmp(); return "Jogo atualizado. Bom jogo!"; }
-            // The running-game check happens only when there is something to replace.
+            // The running-game check happens only when there is something to replace, and once more
+            // right before installing.
             if (JogoAberto()) throw new AvisoException("Feche o jogo para baixar a atualização (" + faltam.Count + " arquivo" + (faltam.Count > 1 ? "s" : "") + ").");
 
             // Baixar e instalar, um por um.
@@ -241,6 +244,9 @@
                 // The partial file is named after the expected hash, so an interrupted download of
                 // the same content resumes in a later run, while new content starts a fresh file.
                 string part = Path.Combine(tmp, it.Sha + ".gz");
+                // The checked, uncompressed content waits here under the same hash name until every
+                // item is ready.
+                string pronto = Path.Combine(tmp, it.Sha + ".novo");
                 string url = op.Base + "arquivos/" + Escapar(it.Caminho) + ".gz";
                 long base0 = baixado;
                 string titulo = "Baixando atualização (" + atual + " de " + faltam.Count + ")...";
@@ -252,14 +258,42 @@
                     Mostrar(titulo, it.Caminho, MB(acum) + " de " + MB(totalGz) + (velocidade > 0 ? "  ·  " + MB((long)velocidade) + "/s" : ""), 1.0 * ja / Math.Max(1, it.Gz), (double)acum / Math.Max(1, totalGz));
                 };
 
-                // Network retries happen inside BaixarComRetomada. This loop only handles corrupt
-                // data: it deletes the partial file and downloads from scratch once more, and a
-                // second InvalidDataException propagates.
-                for (int tentou = 1; ; tentou++)
-                {
-                    try { BaixarComRetomada(url, part, it.Gz, prog); Mostrar(null, it.Caminho, null, 1, -1); Instalar(it, part); break; }
-                    catch (InvalidDataException) { if (File.Exists(part)) File.Delete(part); if (tentou >= 2) throw; Log.Escrever("refazendo (defeito): " + it.Caminho); }
+                // A checked copy left by an earlier run, or already prepared for another item with
+                // the same content, is reused without downloading.
+                if (Conferido(pronto, it)) { prog(it.Gz); Log.Escrever("já preparado: " + it.Caminho); }
+                else
+                {
+                    // Network retries happen inside BaixarComRetomada. This loop only handles corrupt
+                    // data: it deletes the partial file and downloads from scratch once more, and a
+                    // second InvalidDataException propagates.
+                    for (int tentou = 1; ; tentou++)
+                    {
+                        try { BaixarComRetomada(url, part, it.Gz, prog); Mostrar(null, it.Caminho, null, 1, -1); Preparar(it, part, pronto); break; }
+                        catch (InvalidDataException) { if (File.Exists(part)) File.Delete(part); if (tentou >= 2) throw; Log.Escrever("refazendo (defeito): " + it.Caminho); }
+                    }
+                    Log.Escrever("preparado: " + it.Caminho);
                 }
+                baixado += it.Gz;
+            }
+
+            // Nothing in the game folder has changed up to here. The game may have been opened
+            // during the download, so it is checked again; the prepared files stay in the temp
+            // folder and the next run reuses them.
+            if (JogoAberto()) throw new AvisoException("Feche o jogo para instalar a atualização. O que já foi baixado fica guardado.");
+
+            // Counts how many pending items share each hash, so a prepared file is moved only by
+            // its last user and copied for the ones before.
+            Dictionary<string, int> usos = new Dictionary<string, int>();
+            foreach (ItemManifesto it in faltam) { int u; usos.TryGetValue(it.Sha, out u); usos[it.Sha] = u + 1; }
+            int instalados = 0;
+
+            // Instalar tudo de uma vez: so' troca, sem rede e sem cancelamento no meio.
+            foreach (ItemManifesto it in faltam)
+            {
+                instalados++;
+                Mostrar("Instalando atualização...", it.Caminho, instalados + " de " + faltam.Count + " arquivos", 1, (double)instalados / faltam.Count);
+                usos[it.Sha]--;
+                Instalar(it, Path.Combine(tmp, it.Sha + ".novo"), usos[it.Sha] == 0);
                 // Records size and timestamp after the move, so the next scan can take the
                 // cached-hash path for this file.
                 FileInfo novo = new FileInfo(Alvo(it.Caminho));
@@ -267,7 +301,6 @@
                 // Saved after each install, so a failure on a later item keeps the record of what
                 // is already done.
                 est.Salvar();
-                baixado += it.Gz;
                 Log.Escrever("instalado: " + it.Caminho);
             }
 
@@ -343,20 +376,25 @@
             }
         }
 
-        void Instalar(ItemManifesto it, string part)
-        {
-            string alvo = Alvo(it.Caminho);
-            Directory.CreateDirectory(Path.GetDirectoryName(alvo));
-            // Decompresses into a side file first, so the current file stays intact until the new
-            // content is proven by size and hash.
-            string novo = alvo + ".dsnovo";
-
-            // gzip -> .dsnovo: so' substitui o arquivo depois de soma e tamanho baterem.
+        /// <summary>
+        /// True when the prepared file already has the manifest size and hash.
+        /// </summary>
+        bool Conferido(string pronto, ItemManifesto it)
+        {
+            return File.Exists(pronto) && new FileInfo(pronto).Length == it.Tamanho && HashArquivo(pronto, null) == it.Sha;
+        }
+
+        void Preparar(ItemManifesto it, string part, string pronto)
+        {
+            // Decompresses into the temp folder, so no file of the game is touched until every
+            // item has been proven by size and hash.
+
+            // gzip -> .novo: so' vale depois de soma e tamanho baterem.
             try
             {
                 using (SHA256 sha = SHA256.Create())
                 using (GZipStream gz = new GZipStream(new FileStream(part, FileMode.Open, FileAccess.Read), CompressionMode.Decompress))
-                using (FileStream fs = new FileStream(novo, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(pronto, FileMode.Create, FileAccess.Write))
                 {
                     byte[] buf = new byte[1 << 16];
                     long escrito = 0; int n;
@@ -376,18 +414,29 @@
             }
             catch
             {
-                // Any failure, including a bad hash, removes the side file and rethrows for the
+                // Any failure, including a bad hash, removes the prepared file and rethrows for the
                 // caller's retry handling.
-                try { File.Delete(novo); } catch { }
+                try { File.Delete(pronto); } catch { }
                 throw;
             }
 
+            // The download is removed only once its content is proven, so it remains available
+            // for a retry otherwise, and compressed files do not pile up in the temp folder.
+            File.Delete(part);
+        }
+
+        /// <summary>
+        /// Swaps a prepared file into the game. Several items with the same content share one
+        /// prepared file, so only the last of them moves it and the others copy it.
+        /// </summary>
+        void Instalar(ItemManifesto it, string pronto, bool mover)
+        {
+            string alvo = Alvo(it.Caminho);
+            Directory.CreateDirectory(Path.GetDirectoryName(alvo));
             // Attributes are reset first because Delete fails on read-only files.
             if (File.Exists(alvo)) { File.SetAttributes(alvo, FileAttributes.Normal); File.Delete(alvo); }
-            File.Move(novo, alvo);
-            // The partial download is removed only after a successful install, so it remains
-            // available for a retry otherwise.
-            File.Delete(part);
+            if (mover) File.Move(pronto, alvo);
+            else File.Copy(pronto, alvo);
         }
 
         void ApagarTmp()
